PositionBinaryList always stores its values under the attachment name TimeStamps, so two lists kept side by side cannot be told apart when their data is looked up by name. A name read from XML also stays hidden, and nothing says whether its data is still missing. Callers should be able to choose the name when they store values, read the current name (empty if none is known), and ask whether a loaded name still awaits its data, on copies too. A null or empty chosen name is refused with an ArgumentException. Storing without a name must work as it does today.

The class ties a block of doubles to an attachment name, and that name is the only thing that leads back to the data once the two are stored apart. Yet the name is a private field with no way to read it, and the storing method fixes its value. The data side is open through Data, while the name side is closed in both directions, and that is the gap I want to fill.

The fixed name is the more harmful half. SetValues creates its BinaryData with Name set to the literal TimeStamps, and the Data setter copies value.Name into attachmentName. Every list filled this way therefore carries the same name. Take one list given 1.0, 2.0, 3.0 and a second given 4.0, 5.0. Today both record TimeStamps, and a search by name has no means of choosing between them. A position definition fills its list by assigning the result of a Find by name on the attachments, so the name really is the key.

The second half shows up after loading. LoadFromXml puts the AttachmentName element into the private field and does nothing else. If the element holds StageX, the instance knows that StageX is wanted, but it offers no member that says so. Code that wants to fetch the data has to learn the name some other way. Checking Data for null does not settle it either: an instance that already held data before loading still holds it afterwards, although the name may now be a different one.

For storing, I add a second SetValues that takes the name and let the existing one call it with the default. An optional parameter on the existing method would be shorter, but it changes the signature that compiled callers bind to, and a separate overload avoids that. I also considered making the name settable on its own. That would allow attachmentName and the Name of the held data to drift apart, whereas passing the name into the initializer keeps the single path through the Data setter. With the new overload, storing the first list under StageX and the second under StageY records those two names, and they can be looked up separately.

The default moves into a public constant whose text is still TimeStamps. Making it public gives a caller something to compare with when deciding whether a list was stored without a chosen name. The data format string stays CZTIMS whichever name is picked, because the name only says where the block is found and the format says what it contains. The conversion of the list into doubles is also untouched.

The new overload refuses a null or empty name with an ArgumentException. An empty string already means that no name is known, since it is the fallback when the XML element is absent, so storing data under it would produce something that cannot be asked for. The check comes first in the method, ahead of the point where the previous data is disposed, so a refused call leaves the list with the data and name it had. A null list passed to the old method still fails in ToArray as before, because the default name always passes the check.

For reading, a get-only property returns the recorded name. One detail matters here: the field has no initializer, so on a fresh instance it is null despite its non-nullable type. I could initialise it to an empty string, but that would change what a never-filled list hands over when it is saved, and I do not want to disturb stored output for the sake of a getter. The property therefore turns null into an empty string on the way out and leaves the field alone.

Whether data is still awaited needs state of its own. My first thought is to compare the recorded name with the Name of the held data, but that breaks down when the XML is loaded again with the same name, and it relies on a cloned BinaryData keeping its Name, which still has to be checked. A boolean is plainer. LoadFromXml sets it when the name it reads is not empty, and any assignment to Data clears it. So after loading StageX the property is true, and once the found attachment is assigned it is false. With no element in the XML, the name is empty and the property is false from the start.

Clearing the flag at the top of the setter covers both branches. If the lookup finds nothing and null is assigned, the documented behaviour is that the name is cleared along with the data, and a list without a name has nothing to wait for. I keep that rule, though it means a caller who wants to retry should read the name before assigning a failed result. SetValues goes through the same setter, so storing new values after a load also ends the wait.

Clone has to follow, because it copies the fields directly and bypasses the setter. Without the flag, a copy taken between loading and attaching would have the right name but claim that nothing is outstanding. Copying the boolean next to the name keeps the two instances in agreement, and afterwards each one changes on its own.

Tests should pin down that storing without a name still records TimeStamps, that a chosen name appears both on the list and on its Data, and that a null or empty name throws while the earlier data remains. For loading, they should cover a present and an absent element, a load over existing data, and the change from true to false once data is assigned. One more should clone a list that is still waiting, and another should read the name of a fresh instance and expect an empty string.

@@ -13,8 +13,27 @@
 {
     public class PositionBinaryList : IXPersistable
     {
+        /// <summary>
+        /// The attachment name SetValues records when the caller gives none.
+        /// </summary>
+        public const string DefaultAttachmentName = "TimeStamps";
+
         private string attachmentName;
         private BinaryData? data;
+
+        // Set when LoadFromXml reads a name, cleared when Data is next set.
+        private bool attachmentPending;
+
+        /// <summary>
+        /// The attachment name recorded from Data or read from XML; empty when none is known.
+        /// </summary>
+        public string AttachmentName => attachmentName ?? string.Empty;
+
+        /// <summary>
+        /// True when LoadFromXml has read a name and Data has not been set since, so the attachment
+        /// of that name still has to be found and assigned to Data.
+        /// </summary>
+        public bool IsAttachmentPending => attachmentPending;
 
         /// <summary>
         /// Setting data also records its Name as the attachment name; setting null clears both.
@@ -24,6 +43,9 @@
             get => data;
             set
             {
+                // Null clears the name as well, so in both cases nothing is left to wait for.
+                attachmentPending = false;
+
                 if (value != null)
                 {
                     data = value;
@@ -46,8 +68,27 @@
             return Data.ReadDouble(index + 1);
         }
 
+        /// <summary>
+        /// Stores the values under DefaultAttachmentName.
+        /// </summary>
         public void SetValues(IList<double> list)
         {
+            SetValues(list, DefaultAttachmentName);
+        }
+
+        /// <summary>
+        /// Stores the values under the given attachment name. Lists that are kept side by side need
+        /// different names, because the name is all that leads back to the data.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is null or empty.</exception>
+        public void SetValues(IList<double> list, string name)
+        {
+            // Checked first, so that a refused call leaves the present data and name alone.
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("An attachment name is required.", nameof(name));
+            }
+
             var doubles = list.ToArray();
             int n = doubles.Length * sizeof(double);
 
@@ -64,10 +105,10 @@
                 Data.SafeDispose();
             }
             // Name is set in the initializer before the property setter runs, so the recorded
-            // attachment name becomes TimeStamps.
+            // attachment name becomes the given one.
             Data = new BinaryData(MemoryKind.Plain, timestamps.Length)
             {
-                Name = "TimeStamps",
+                Name = name,
                 DataFormat = "CZTIMS"
             };
             Data.Write(0, timestamps, 0, timestamps.Length);
@@ -81,6 +122,8 @@
             var bl = new PositionBinaryList();
 
             bl.attachmentName = attachmentName;
+            // A copy taken before the data is attached is still waiting for it too.
+            bl.attachmentPending = attachmentPending;
             if (data != null)
             {
                 bl.data = data.Clone();
@@ -95,6 +138,8 @@
         public void LoadFromXml(IXStorage st)
         {
             attachmentName = st.GetElementValue("AttachmentName", string.Empty);
+            // Data held from before the load does not count as the attachment of the name just read.
+            attachmentPending = !string.IsNullOrEmpty(attachmentName);
         }
 
         public void SaveToXml(IXStorage st)
